NeutralGainScanCondition says the same things several times over. Each of its three values has a private field, a property that only returns it and a setter that only assigns it. There is an explicit constructor that does nothing. Equality and the hash code each spell out the same range comparison twice in one very long line, which makes it hard to see that they cover the same values. Tidy the class so each value and each rule is stated once. Construction, the public properties, the internal setters, equality results and hash code values must all stay as they are.

The class carries three values: a constant mass, a Q1 range and a Q3 range. At present each is declared twice. There is a documented private field, and then a documented public property whose whole body returns that field. The internal setter beneath each property writes to the field. Nothing happens between the field and the property, no check and no conversion, so the field is only a second name for the same value, and its summary repeats the one on the property.

The same repetition shows up in the equality code, where it matters more. The typed Equals is one long return expression that writes out the default comparer of ValueRange of double twice, once per range. GetHashCode does this again, so that comparer is spelled four times across two expressions. The hash expression also contains the multiplier -1521134295 twice and nests one multiply-and-add inside another, so I have to count brackets to learn which value is folded in first.

That is a practical weakness, because the comment in GetHashCode says the hash must stay in step with Equals. The way to check this is to read the two methods side by side, and the current layout makes that slow. Someone changing how ranges are compared would have to touch four places, and missing one could leave equal objects with different hash codes.

For the values, I turn each property into an auto-property with a private setter and let the existing internal method assign the property. I keep the methods SetNeutralGainMz, SetQ1Range and SetQ3Range exactly as named. AcquisitionCondition builds the object with a parameterless new and then calls all three of them, so they have to keep compiling and doing the same thing.

An alternative is to give the properties an internal set accessor and drop the methods. That would be shorter still, but it breaks that caller, and keeping both would offer two ways of doing one job. Constructor arguments would be another route to a truly read-only object, but that changes how the condition is built, which goes beyond a tidy-up. The private accessor keeps the promise in the comment that only code in this assembly can set the mass.

The explicit parameterless constructor is public and has an empty body. It is the only constructor, and the class is neither abstract nor static, so C# supplies an identical public one when none is written. Removing it leaves construction unchanged for every caller. If a constructor with arguments is added one day, the parameterless one will have to be written again, but that is a normal thing to notice at that point.

For equality, I give the range comparer one private name, RangeComparer, and use it for both ranges. I make it an expression-bodied static property that returns the default comparer, so it reads the same comparer as now and matches the way the class already writes its simple properties. Equals then becomes four short conditions, one per line, in the present order: null check, mass, Q1, Q3. The short-circuiting stays the same because the operators and their order do.

For the hash, the repeated step is to multiply the running value and add the hash of a range. I move that step into a small private static helper, AddRangeHash, and name the two numbers HashSeed and HashMultiplier. GetHashCode then starts from the seed plus the mass hash, folds in Q1 and then folds in Q3. Its order can be compared with Equals at a glance.

I considered HashCode.Combine, which would be shorter. I reject it because it yields different numbers, and those numbers vary between processes. The current formula adds no randomness of its own, and the aim here is that no result changes. Comparing tuples of the three values is tempting too, but a tuple's Equals method compares doubles through double.Equals, which treats NaN as equal to NaN, while the present == does not. I keep the plain == on the mass for that reason.

Take a condition whose mass is 0.0 and whose ranges hash to a and b. The hash of 0.0 is 0, so the present expression computes (122908686 * -1521134295 + a) * -1521134295 + b. In the new form the running value starts at 122908686, becomes 122908686 * -1521134295 + a after Q1, and is then multiplied and has b added for Q3. It is the same int arithmetic in the same order, so any wraparound also falls in the same places. Both constants fit in an int, so naming them does not widen anything.

For equality, take two conditions with equal ranges, one with mass 0.3 and the other with 0.1 + 0.2 computed in double. Those doubles differ in the last bits, so the present code returns false at the mass comparison, and the new code returns false at the same point without reaching the ranges. With both masses at 0.3 and equal ranges, both forms go through to the two range comparisons and return true. A condition holding NaN as its mass is unequal even to itself before and after.

Unset values behave as before as well. A new condition has mass 0, and its ranges hold the default of their type, whether they sit in a written field or in the storage behind an auto-property. The default comparer already copes with whatever that default is, and it stays in use. If ValueRange is a reference type, the compiler's nullable warning about an unassigned member probably moves from the constructor to the properties, which is worth a look at build time but has no effect at run time.

One difference is visible only through reflection: the properties gain a private set accessor and the private field names change. Ordinary code cannot tell. It should still be checked that no serializer or mapping code reads the private fields of this type by name, though nothing in the class suggests it, as it carries no serialization attribute. Two comments also need care, because Equals and GetHashCode both speak of fields taking part. With the written fields gone, I word them as values.

A test should pin the behaviour that has to hold. It should set all three values through the internal methods and read them back from the properties. It should check that two conditions with the same values are equal and share a hash code, and that changing the mass, Q1 or Q3 alone makes them unequal. The most useful assertion for this work compares the hash code with the formula written out in full for known ranges, since that would catch a swapped order or a mistyped constant that the equality checks would let through.

@@ -11,71 +11,54 @@
     public class NeutralGainScanCondition : IAdditionalCondition, IEquatable<NeutralGainScanCondition>
     {
         /// <summary>
-        /// Constant mass.
+        /// Per-class seed of the hash code.
         /// </summary>
-        private double neutralGainMz;
+        private const int HashSeed = 122908686;
 
         /// <summary>
-        /// Q1 mass range.
+        /// Factor applied to the running hash code before the next value is added.
         /// </summary>
-        private ValueRange<double> q1Range;
+        private const int HashMultiplier = -1521134295;
 
         /// <summary>
-        /// Q3 mass range.
+        /// Gets the comparer that equality and the hash code use for both mass ranges.
         /// </summary>
-        private ValueRange<double> q3Range;
-
-
-        /// <summary>
-        /// Initializes a new instance of the NeutralGainScanCondition class.
-        /// </summary>
-        public NeutralGainScanCondition()
-        {
-        }
+        private static EqualityComparer<ValueRange<double>> RangeComparer => EqualityComparer<ValueRange<double>>.Default;
 
 
         /// <summary>
         /// Gets constant mass.
         /// </summary>
-        public double NeutralGainMz => this.neutralGainMz;
+        public double NeutralGainMz { get; private set; }
 
         /// <summary>
         /// Only code in this assembly can set the mass, so callers outside it see the condition as
         /// read-only once it has been built.
         /// </summary>
-        internal void SetNeutralGainMz(double value)
-        {
-            this.neutralGainMz = value;
-        }
+        internal void SetNeutralGainMz(double value) => this.NeutralGainMz = value;
 
 
         /// <summary>
         /// Gets Q1 mass range.
         /// </summary>
-        public ValueRange<double> Q1Range => this.q1Range;
+        public ValueRange<double> Q1Range { get; private set; }
 
         /// <summary>
         /// Internal like the other setters. The range is stored as given, with no check that its
         /// bounds are ordered.
         /// </summary>
-        internal void SetQ1Range(ValueRange<double> value)
-        {
-            this.q1Range = value;
-        }
+        internal void SetQ1Range(ValueRange<double> value) => this.Q1Range = value;
 
         /// <summary>
         /// Gets Q3 mass range.
         /// </summary>
-        public ValueRange<double> Q3Range => this.q3Range;
+        public ValueRange<double> Q3Range { get; private set; }
 
         /// <summary>
         /// Internal setter. Equality and the hash code read this range, so changing it after the
         /// object is used as a dictionary key or set member strands that entry.
         /// </summary>
-        internal void SetQ3Range(ValueRange<double> value)
-        {
-            this.q3Range = value;
-        }
+        internal void SetQ3Range(ValueRange<double> value) => this.Q3Range = value;
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -107,10 +90,13 @@
         /// <returns>true if the specified NeutralGainScanCondition is equal to the current NeutralGainScanCondition; otherwise, false.</returns>
         public bool Equals(NeutralGainScanCondition? other)
         {
-            // All three fields take part. The mass is compared with exact double equality, so two
+            // All three values take part. The mass is compared with exact double equality, so two
             // masses that differ only by rounding are not equal. The ranges are compared through
             // the default comparer of ValueRange<double>.
-            return other != null && this.NeutralGainMz == other.NeutralGainMz && EqualityComparer<ValueRange<double>>.Default.Equals(this.Q1Range, other.Q1Range) && EqualityComparer<ValueRange<double>>.Default.Equals(this.Q3Range, other.Q3Range);
+            return other != null
+                && this.NeutralGainMz == other.NeutralGainMz
+                && RangeComparer.Equals(this.Q1Range, other.Q1Range)
+                && RangeComparer.Equals(this.Q3Range, other.Q3Range);
         }
 
         /// <summary>
@@ -119,11 +105,13 @@
         /// <returns>Hash code for the current NeutralGainScanCondition</returns>
         public override int GetHashCode()
         {
-            // The hash must stay in step with Equals: every field compared there is folded in
+            // The hash must stay in step with Equals: every value compared there is folded in
             // here, seeded with a per-class constant and combined by repeated multiply-and-add.
             // Example: equal mass and equal ranges give the same hash, as dictionaries and sets
             // require.
-            return ((122908686 + this.NeutralGainMz.GetHashCode()) * -1521134295 + EqualityComparer<ValueRange<double>>.Default.GetHashCode(this.Q1Range)) * -1521134295 + EqualityComparer<ValueRange<double>>.Default.GetHashCode(this.Q3Range);
+            int hashCode = HashSeed + this.NeutralGainMz.GetHashCode();
+            hashCode = AddRangeHash(hashCode, this.Q1Range);
+            return AddRangeHash(hashCode, this.Q3Range);
         }
 
         /// <summary>
@@ -150,5 +138,16 @@
             // Defined as the negation of == so the two operators can never disagree.
             return !(left == right);
         }
+
+        /// <summary>
+        /// Folds the hash code of a mass range into a running hash code.
+        /// </summary>
+        /// <param name="hashCode">Running hash code</param>
+        /// <param name="range">Mass range to fold in</param>
+        /// <returns>Running hash code that includes the mass range</returns>
+        private static int AddRangeHash(int hashCode, ValueRange<double> range)
+        {
+            return hashCode * HashMultiplier + RangeComparer.GetHashCode(range);
+        }
     }
 }
